Asking for driver help with the cache enabled returns the help path even when no help was ever generated there, or when the file is empty, so the user gets a dead or blank page. Cached help should be reused only when it holds content, and generated otherwise.

When useCache is true, GenerateHelpFileAsync stores the settings and immediately returns HelpFilePath. Nothing looks at the disk, so the flag really means "trust that the help is there". On a first request for a driver, or after the generated files have been cleaned away, that trust is misplaced and the caller receives a path that leads nowhere. An interrupted write that leaves an empty file behind has much the same effect.

I want useCache to mean "reuse the help if it is usable". The early return therefore also asks a small private method, HasGeneratedHelp, whether the file at HelpFilePath exists and has a length above zero. If not, execution simply carries on past the early return, as it does for useCache false. I prefer this to making callers check first, because they would have to know the path before asking for it. Comparing timestamps with the driver file would catch stale help too, but it would also rebuild help that callers rightly expect to be reused, so I leave that out.

The check has to stay after the assignment to m_Settings, since HelpFilePath probably depends on the settings. File.Exists returns false for a null or empty path instead of throwing, so such a path leads to generation, and the length is read only once the file is known to exist. It still has to be checked that HelpFilePath is always a plain file path. Callers will notice that a cached request can now take as long as a full generation and can end the way a failed generation ends. The factory creates the generator with no arguments, and that still works.

With useCache true and no file at the help path, the present code returns that path; the new code goes on to generate. With a 4,000-byte file there, both return the path without regenerating. With a 0-byte file, only the new code regenerates. A test should pin down these three cases, plus useCache false with a good file present, which must still regenerate.

@@ -24,14 +24,17 @@
         /// Generate html help files asynchronously
         /// </summary>
         /// <param name="settingsDictionary">Information about driver.</param>
-        /// <param name="useCache">If true use cache.</param>
+        /// <param name="useCache">
+        /// If true reuse the help generated earlier. Help that is missing or empty is generated anyway.
+        /// </param>
         /// <returns>Path to the driver help.</returns>
         public async Task<string> GenerateHelpFileAsync(Common.SettingsDictionary settingsDictionary, bool useCache)
         {
             // Set new settings
             this.m_Settings = settingsDictionary;
 
-            if (useCache)
+            // Checked after the settings are set, since the help path may depend on them.
+            if (useCache && this.HasGeneratedHelp())
             {
                 // Don't regenerate help.
                 return await Task.FromResult(this.HelpFilePath);
@@ -100,5 +103,17 @@
             // The folder setting is replaced so later steps read help from the new folder.
             this.m_Settings.Update(SettingsDictionary.HelpFilesFolderPath, path);
         }
+
+        /// <summary>
+        /// Check whether help generated earlier can be reused
+        /// </summary>
+        /// <returns>True if the help file exists and is not empty.</returns>
+        private bool HasGeneratedHelp()
+        {
+            string helpFilePath = this.HelpFilePath;
+
+            // An interrupted write can leave an empty file, which is of no use to the reader.
+            return File.Exists(helpFilePath) && new FileInfo(helpFilePath).Length > 0;
+        }
     }
 }
